A loss in the unattended world is all or nothing today: a caller can learn when scavengers first took something, but not how often they came back. That fits a single item, but not a pile that should shrink visit by visit over a long absence. Callers should be able to get every loss moment in the window, oldest first. Existing first-loss answers must stay exactly as they are.

TakenOn walks the noons between `since` and `now`, rolls once for each, and returns at the first roll that falls under `perDay`. The later noons are never rolled, so the answer carries one moment and nothing about the rest of the window. For a lone item that is all there is to know. For a pile it forces a choice between losing everything at the first visit and losing one share however long the absence was.

A caller could work around this by feeding each returned moment back in as the next `since` until null comes out. That does work, because the roll depends only on the seed, the key and the day number, but every caller would have to write the same loop and get its bounds right. I would rather have the walk itself yield each loss, and let TakenOn be the first of them. A second copy of the loop beside the old one would be simpler to add, but the two could drift apart on the noon offset or the salt, and then a pile and a single item with the same key would disagree about the day.

Take `since` = 100000 and `now` = 400000. The noons inside are 129600, 216000, 302400 and 388800. Suppose the rolls for the second and fourth fall under the rate. The present code returns 216000 and says nothing of 388800. With the new walk TakenOn still returns 216000, while the full sequence is 216000 and then 388800. If no roll falls under the rate, TakenOn returns null and the sequence is empty. I return from inside a foreach because a plain default for an empty run of doubles would be zero, which a caller could mistake for a moment.

The bounds carry over: a noon equal to `since` is excluded and one equal to `now` is included, so two windows that meet at a moment neither lose a visit nor count it twice. The thirty-day look-back also applies to the full sequence. An absence of forty days yields only losses from the last thirty, at most one a day, and the summary has to say so, since a caller counting visits would otherwise expect more. The sequence is lazy, so TakenOn still stops rolling at its first hit. Its cost is a small iterator object per call, which I accept for at most about thirty-one steps.

A test should pin that TakenOn equals the first element of the sequence, or null when it is empty, over many keys. It should also check that a rate of one yields every noon in ascending order, assuming the roll stays below one, which still has to be checked. Splitting a window shorter than thirty days should give the same moments as the whole, and a zero rate or an empty window should yield nothing.

@@ -121,10 +121,26 @@
     /// <summary>The moment a decided loss first fell after `since` and at or before `now`, or null.</summary>
     public static double? TakenOn(int seed, uint key, double since, double now, float perDay)
     {
+        // Nothing past the first loss is rolled. No loss at all gives null, never zero.
+        foreach (double at in LossesBetween(seed, key, since, now, perDay))
+        {
+            return at;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every moment a decided loss fell after `since` and at or before `now`, oldest
+    /// first and at most one a day. For a pile that shrinks visit by visit, where
+    /// <see cref="TakenOn"/> answers for a thing that goes all at once. Only the last
+    /// thirty days before `now` are rolled, however long the window is.
+    /// </summary>
+    public static IEnumerable<double> LossesBetween(int seed, uint key, double since, double now, float perDay)
+    {
         // No rate or no elapsed time means no loss.
         if (perDay <= 0.0f || now <= since)
         {
-            return null;
+            yield break;
         }
         // A catch-up looks back at most thirty days.
         double first = System.Math.Max(since, now - 2592000.0);
@@ -136,13 +152,14 @@
             double at = day * 86400.0 + 43200.0;
             if (at > now)
             {
-                return null;
+                yield break;
             }
-            // The roll's inputs are only seed, key and the day number, never the window's ends.
+            // The roll's inputs are only seed, key and the day number, never the window's ends, so
+            // windows that meet at a moment share no loss and miss none between them.
             // The loop runs at most about thirty-one times.
             if (at > first && Catchup.Unit(seed, key, (uint)day, 23719u) < perDay)
             {
-                return at;
+                yield return at;
             }
             day++;
         }
